Checking whether a scanner is connected is slower than it needs to be. CheckActiveDevice loads every device on every USB controller from WMI, including mice, keyboards and storage, before it can dismiss them, so the cost grows with whatever else is plugged in. The check should spend that effort only on devices that could be the scanner or its internal hub. Detection of both must stay as it is. It is acceptable that unrelated devices no longer leave load or property messages in the log, and that a malformed class GUID on one of them no longer ends the search.

CheckActiveDevice walks the Win32_USBControllerDevice associations and, for each entry, builds a ManagementObject from the path held in cn and calls Get on it. That call goes out to WMI and brings back the properties of one device. Only afterwards does the loop compare devid with the hub ID and the two scanner IDs. The most expensive step therefore runs for everything on the bus, and the cheap string test that rejects nearly all of it comes last.

The information needed to reject a device is already in hand before the load. A WMI object path names its instance by key, and for a plug and play device that key is the DeviceID. The string in cn therefore contains the same vendor and product ID text that the loop later looks for in devid. The path escapes backslashes and quotes, but the ampersand and underscore inside an ID such as VID_04B4&PID_1004 pass through untouched, so a plain substring search works on it.

So I put a test on the path directly before the object is constructed. If neither the hub ID nor one of the scanner IDs occurs in it, the loop moves to the next entry with no object built and no Get made. The number of loads then follows the number of matching devices, usually a hub and a scanner at most, instead of the number of USB devices in the machine.

I keep this as a prefilter and do not let it replace the checks on the loaded object. The class GUID is not part of the path, so a candidate still has to be loaded to compare it with UsbCom.m_ClassGUID, and the DeviceID read from the object stays the deciding value. The path test ignores case, because its only job is to avoid discarding something the later check would accept. The later check respects case, as it does today.

Take an unrelated device whose path ends in DeviceID="USB\\VID_1111&PID_2222\\5". Under the present lines it is bound and loaded, the hub search on devid gives -1, its class GUID is parsed and compared, and it is finally skipped. Under the new lines IsCandidatePath finds none of the three IDs and returns false, so the entry is passed over straight away. The answer for this device is the same, and the round trip is gone.

Now take a scanner whose DeviceID contains VID_04B4&PID_1004. IsCandidatePath returns true, the object is loaded, the hub comparison fails, the class GUID is compared, and HasScannerId finds the ID, so the search reports a connected scanner exactly as before. A device with VID_0424&PID_2502 also passes the path test, because the hub has its own log message and I want that message to keep appearing. Leaving the hub out would save one more load but would silence a useful line.

The enumeration itself has a smaller cost. GetInstances without options uses a rewindable enumeration and fetches entries in blocks of one. The loop goes through the collection once and never returns to an earlier entry, so neither default helps it. I pass options that make it forward-only and fetch 32 entries at a time. The block size is a judgement, not a measured optimum: it is large enough to cover many machines in a few fetches and small enough to cost little when the scanner is found early.

Another route would be to query the device class directly with a filter on the ID. That would take one request, but WMI would then probably have to go through every plug and play device, not just those attached to a USB controller, and it would change which set of devices the answer is based on. Remembering the previous answer is no better, since the whole point of the call is to find out what is connected now.

Two side effects are worth stating. Whatever the loop logs while loading an unrelated device or reading its properties no longer appears, because that device is never loaded. Also, a malformed ClassGuid currently throws in the Guid constructor, and the outer catch ends the whole search with false. That can still happen for a device carrying one of the known IDs, but an unrelated device can no longer cause it. The comment above the constructor call has to say so, otherwise it describes a wider risk than the one that remains.

The IDs are now needed in two places, on the path and on devid, so they should be written once. If the literals were repeated, someone could add a scanner ID to the final check and forget the prefilter, and the new model would never be loaded at all. HasScannerId takes the comparison as a parameter so that both callers share the list while each keeps its own strictness. The final comparisons also become ordinal, which suits identifiers and avoids culture rules; for plain ASCII IDs the outcome is the same.

The public surface does not move. CheckActiveDevice keeps its signature and its boolean meaning, and the additions are private. The callers I know of elsewhere in the program read ScannerReady or invoke onDev, and neither is involved here. Anyone who reads the log for lines about other USB devices will notice that they are missing, but I consider that noise in a scanner check.

The path decision is worth pinning in a test without hardware: a path with either scanner ID is accepted, one with the hub ID is accepted, a lower-case vid_22bd&pid_1001 is accepted, and VID_1111&PID_2222 is rejected. On a real machine it remains to be checked that the scanner is still found, that a hub alone still gives false along with its message, and that the forward-only enumeration reaches the final entry when nothing matches.

@@ -109,6 +109,46 @@
             return regKey != null;
         }
         /// <summary>
+        /// ID of the internal USB hub as it stands in a DeviceID
+        /// </summary>
+        private const string HubDeviceId = "VID_0424&PID_2502";
+        /// <summary>
+        /// IDs under which the scanner itself can appear in a DeviceID. Both the path check and the
+        /// final check in CheckActiveDevice use this list.
+        /// </summary>
+        private static readonly string[] ScannerDeviceIds =
+        {
+            "VID_04B4&PID_1004",
+            "VID_22BD&PID_1001"
+        };
+        /// <summary>
+        /// Looks for one of the scanner IDs in a DeviceID or in an object path
+        /// </summary>
+        /// <param name="text">DeviceID or WMI object path</param>
+        /// <param name="comparison">How the IDs are compared with the text</param>
+        /// <returns>true if the text contains one of the IDs</returns>
+        private static bool HasScannerId(string text, StringComparison comparison)
+        {
+            foreach (string id in ScannerDeviceIds)
+            {
+                if (text.IndexOf(id, comparison) != -1)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Decides from the object path alone whether a device is worth loading from WMI
+        /// </summary>
+        /// <param name="path">WMI object path of the device</param>
+        /// <returns>false if the device can be neither the scanner nor its hub</returns>
+        private static bool IsCandidatePath(string path)
+        {
+            // Case is ignored so that nothing is lost here; the exact comparison is made later on
+            // the DeviceID of the loaded device.
+            return path.IndexOf(HubDeviceId, StringComparison.OrdinalIgnoreCase) != -1 ||
+                HasScannerId(path, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Verify ScannerReady
         /// </summary>
         public static bool CheckActiveDevice()
@@ -118,7 +158,12 @@
                 // Each WMI instance links a USB controller to a device, and its Dependent property
                 // holds the object path of that device.
                 System.Management.ManagementClass driveClass = new System.Management.ManagementClass(@"Win32_USBControllerDevice");
-                System.Management.ManagementObjectCollection devices = driveClass.GetInstances();
+                // The entries are walked once from first to last, so a forward-only enumeration is
+                // enough, and fetching them in blocks saves a call to WMI for every entry.
+                System.Management.EnumerationOptions options = new System.Management.EnumerationOptions();
+                options.Rewindable = false;
+                options.BlockSize = 32;
+                System.Management.ManagementObjectCollection devices = driveClass.GetInstances(options);
                 if (devices == null)
                 {
                     HWEnv.WriteLine("Classinfo for Win32_USBControllerDevice is null");
@@ -139,12 +184,17 @@
                         continue;
                     }
 
+                    // The path holds the DeviceID as its key, so unrelated devices are dropped here
+                    // without being loaded.
+                    if (!IsCandidatePath(cn))
+                        continue;
+
                     using (System.Management.ManagementObject oDisk = new System.Management.ManagementObject(cn))
                     {
                         try
                         {
-                            // Get loads the device's properties from the path; a failure skips
-                            // this entry only.
+                            // Get loads the device's properties from the path, which costs a round
+                            // trip to WMI; a failure skips this entry only.
                             oDisk.Get();
                         }
                         catch (Exception)
@@ -165,7 +215,7 @@
 
                         // A DeviceID containing this string is logged as the internal hub and
                         // skipped, so a connected hub alone never counts as the scanner.
-                        if (devid.IndexOf("VID_0424&PID_2502") != -1)
+                        if (devid.IndexOf(HubDeviceId, StringComparison.Ordinal) != -1)
                         {
                             HWEnv.WriteLine("Surphaser internal USB HUB connected to PC");
                             continue;
@@ -179,14 +229,15 @@
                         cn = cgv.ToString();
                         // A malformed ClassGuid string makes the Guid constructor throw, and the
                         // outer catch then ends the whole search with false rather than moving on
-                        // to the next device.
+                        // to the next device. Only a device whose path passed IsCandidatePath can
+                        // cause this.
                         Guid cg = new Guid(cn);
                         // A device must match both UsbCom.m_ClassGUID and one of the two IDs on
                         // the next check; the first device that does ends the search with true.
                         if (!UsbCom.m_ClassGUID.Equals(cg))
                             continue;
 
-                        if (devid.IndexOf("VID_04B4&PID_1004") == -1 && devid.IndexOf("VID_22BD&PID_1001") == -1)
+                        if (!HasScannerId(devid, StringComparison.Ordinal))
                             continue;
 
                         HWEnv.WriteLine("Scanner device connected to PC(driver {0})", "WinUSB");
